Workshop rows always give an item's age as a day count, so old items read like "743 days ago", which is hard to place in time. Let a row show the creation date once an item passes a configurable age. Rows without a configured age should read as they do now.

The row computes whole days since item.Created.Date and has only two outcomes: the today string when the count is 0, and otherwise the number followed by the days-ago string. Nothing bounds that number. For an item a week old it is the friendliest form, but for one that has been up for two years the player has to convert 743 into a date in their head. The creation date is already at hand in the same calculation, so the row can show it directly.

The point at which a count stops being useful is a presentation choice, so I make it a public field on the component, next to the other public ones, where it can be set in the inspector. WorkshopScene holds an itemTemplate of this type, so that is probably where the value gets set. An extra parameter on Init would push a display setting onto every caller, and a fixed limit would alter existing rows without anyone choosing it. The field therefore defaults to 0, which means no limit, and a negative value behaves the same way.

Take an item created on 2 March 2023 and a limit of 30. Viewed on 1 April it is 30 days old and shows the count both before and after the change, because the limit itself is still inside the range. Viewed on 2 April the count is 31: today that gives "31" plus the days-ago string, while the new branch gives the short date, 3/2/2023 under US English settings. With the limit left at 0, the same item still gives 31 and the string.

The today case is tested first, so no limit can replace it. I use the short date format of the current culture, since it needs no new translated text and suits a narrow label; whether it follows the language picked in the game still has to be checked. A test should pin the count at 30 and the date at 31 for a limit of 30, the plain count for a limit of 0, and the today string for an item created the same day.

@@ -27,6 +27,12 @@
 
         public DateTime dateCreated;
 
+        /// <summary>
+        /// Items older than this many days show their creation date instead of the day count.
+        /// Zero or less means no limit: the day count is shown however old the item is.
+        /// </summary>
+        public int maxDaysAgo = 0;
+
         public Facepunch.Steamworks.Workshop.Item item;
 
         /// <summary>
@@ -51,9 +57,16 @@
             // viewed today at 01:00 gives 26 h, so 1 day.
             int days = ( System.DateTime.Now - item.Created.Date).Days;
 
-            string daysago = days == 0 ? workshopCanvas.todayString.Get() : string.Format(  "{0} {1}" , days, workshopCanvas.daysAgoString.Get() );
+            string dateString;
 
-            date.text =  string.Format(   "{0}" ,daysago);
+            if (days == 0)
+                dateString = workshopCanvas.todayString.Get();
+            else if (maxDaysAgo > 0 && days > maxDaysAgo)
+                dateString = item.Created.Date.ToShortDateString();
+            else
+                dateString = string.Format(  "{0} {1}" , days, workshopCanvas.daysAgoString.Get() );
+
+            date.text =  string.Format(   "{0}" ,dateString);
 
             rating =  (int)(item.VotesUp - item.VotesDown) ;
 
